The trooper's aim-up pose works only while standing. CheckStand switches to the stand-shoot-up animation when aimUp is set, but running ignores aim completely. SetRunAnim always picks the plain run. It also never leaves the run-shoot-up animation once it is in it, even after aim is released. Jumping ignores aim in the same way, even though jump-shoot-up animations exist.

Holding aim up while running or jumping should show the matching aim-up pose. Releasing aim should return to the plain pose. A dead or removed trooper should stop aiming.

Today the aimUp field drives exactly one visual decision. CheckStand moves to anim_StandShootUp when aimUp is true and the trooper is idle, and back to anim_Stand when it is released. The constants also define anim_RunShootUp (8) and anim_JumpShootUp (14), and FixFrames already shortens and shifts id 9, the right-facing run-shoot-up. So those poses exist in the art, but no code in the running or jumping paths ever picks them based on aim.

SetRunAnim shows the gap most clearly. It works out whether the current facing matches the run direction from the parity of tile.CurAnim. It also checks whether the current animation lies in the 4 to 9 run range. If both hold and the trooper is already in id 8 or anim_Run, it returns. Otherwise it always sets anim_Run, or anim_Run + 1 when running right.

Aim never enters that decision, which causes two wrong results. A trooper running with aim held stays in the plain run forever. A trooper that somehow reaches run-shoot-up, probably through the weapon during an upward shot, keeps that pose for the rest of the run after aim is released, because IsAnim(8) short-circuits the method.

Two examples, facing right and running right. First, the current animation is 5 (run right) and aimUp is true. The parity is 1 and runRight is true, so facing matches, 5 lies in range and IsAnim(anim_Run) holds. The method returns and the trooper keeps running with the gun level. Second, the current animation is 9 and aimUp is false. The same test passes through IsAnim(8), so the trooper keeps the aim-up run with nothing held.

The fix for running is to pick the wanted run animation from aimUp first: anim_RunShootUp when aiming, anim_Run otherwise. The early return then applies only when the trooper already shows that wanted animation with matching facing. Anything else in the run range, including the other aim variant and run-shoot (6), falls through to tile.SetAnimation with the wanted id. Run-shoot already falls through today, so that part of the behaviour is unchanged.

With this rule the first example computes runAnim as 8. IsAnim(8) is false on id 5, so the tile becomes 9. The second example computes runAnim as 4. IsAnim(anim_Run) is false on id 9, so the tile becomes 5. When aim and pose already agree, nothing is reset, as before. That matters because SetRunAnim is probably called on every update while running, and resetting each frame would freeze the animation at its first frame. I read IsAnim as matching the left id for both facings, as its use with anim_Stand in CheckStand suggests.

I also rename the locals while I am there. curRight really means "facing already matches the run direction", and isShootUp really means "currently in any run animation".

Jumping has no equivalent hook in this class. The jump animation is handed to the base through SetInnerAnims, so the base probably sets it on take-off. The least invasive option is a small pose check run from Update right after base.Update. If aim is held while in anim_Jump, it switches to anim_JumpShootUp. If aim is released while in anim_JumpShootUp, it switches back to anim_Jump.

This goes through the class's SetAnimation with the left-facing id, as CheckStand and Destroy already do. That call probably applies the current facing itself. The check does nothing while dead, while taking damage, or while attached to a vehicle. In those cases other poses own the tile, and the bike pose must not be overwritten.

I considered a more general rewrite: overriding the base's jump and fall selection, or mapping every stance to an aim variant in one table. The base's transitions are not under this class's control, and besides the incline and duck variants, only stand, run and jump have an aim-up pair among the constants. There is no fall-shoot-up, and the incline and duck variants depend on base state this class does not track. Staying with the three real pairs keeps the change honest.

One risk still has to be checked. If the base decides when to start falling by testing IsAnim(jumpAnim), a trooper in the jump-shoot-up pose might skip the fall transition while aim is held. Releasing aim restores anim_Jump, so the jump does not get stuck for good. Still, it is worth watching in game, and if it shows up the base's test needs to accept both poses. I also keep Update's roll reset after the new call, so flip handling is unchanged.

Destroy and CompletelyKill already disable the controls. Clearing aimUp there too means a dead or removed trooper does not keep an aim flag that would drive these poses or CheckStand if the object were revived or reused. Nothing else calls the renamed locals. AimUp keeps its public getter and setter, and the constructors used by the game screen and cut scenes are untouched.

A test should pin down four cases. Running right with aim held, starting from id 5, should end on 9. Running left with aim released, starting from 8, should end on 4. Running with aim held while already on 9 should leave the animation alone. In the air, setting AimUp while on anim_Jump should give anim_JumpShootUp after one update, and clearing it should bring back anim_Jump.

@@ -32,6 +32,10 @@
         public const int anim_Die = 46;
         public const int anim_RideBike = 48;
         protected bool aimUp;
+        /// <summary>
+        /// While set, standing, running and jumping show their aim-up variants
+        /// (anim_StandShootUp, anim_RunShootUp, anim_JumpShootUp); clearing it returns to the plain pose.
+        /// </summary>
         public bool AimUp
         {
             get { return aimUp; }
@@ -195,9 +199,28 @@
             }
             base.AttachVehicle(vehicle, new Vector2(4,-36));
         }
+        /// <summary>
+        /// Swaps the jump pose for its aim-up variant while aimUp is held, and back once it is
+        /// released. Running is handled in SetRunAnim and standing in CheckStand.
+        /// </summary>
+        protected void UpdateAimPose()
+        {
+            if (isDead || takingDamage || AttachedToVehicle) return;
+
+            if (aimUp && IsAnim(anim_Jump))
+            {
+                SetAnimation(anim_JumpShootUp);
+            }
+            else if (!aimUp && IsAnim(anim_JumpShootUp))
+            {
+                SetAnimation(anim_Jump);
+            }
+        }
         public override void Update()
         {
             base.Update();
+
+            UpdateAimPose();
             
             // Roll from HandleFlip is dropped once the flip animation ends, so no other pose is
             // drawn tilted.
@@ -248,21 +271,19 @@
         {
             // Parity gives facing: even is left, odd is right.
             int div = tile.CurAnim % 2;
-            bool curRight = div == 0 && !runRight || div == 1 && runRight;
+            bool sameFacing = div == 0 && !runRight || div == 1 && runRight;
             // Ids 4 to 9 cover all run animations of both facings.
-            bool isShootUp = tile.CurAnim >= 4 && tile.CurAnim <= 9;
-            
-            if (curRight)
-            {
-                if (isShootUp)
-                {
-                    // Facing already matches, so a running animation is left as it is.
-                    if (IsAnim(8) || IsAnim(anim_Run)) return;
-                }
-            }
-
-
-            tile.SetAnimation(runRight ? anim_Run + 1 : anim_Run);
+            bool isRunning = tile.CurAnim >= 4 && tile.CurAnim <= 9;
+            // Holding aim up while running shows the run-shoot-up pose instead of the plain run.
+            int runAnim = aimUp ? anim_RunShootUp : anim_Run;
+
+            if (sameFacing && isRunning)
+            {
+                // Facing and aim already match, so the running animation is left as it is.
+                if (IsAnim(runAnim)) return;
+            }
+
+            tile.SetAnimation(runRight ? runAnim + 1 : runAnim);
         }
         public override void Destroy()
         {
@@ -275,6 +296,8 @@
             states.Remove(3);
             states.Remove(1);
             controls.Enable = false;
+            // Aim is dropped together with the controls.
+            aimUp = false;
             // Gravity acts on the body again after death.
             MaskIgnoreGravity = false;
         }
@@ -292,6 +315,7 @@
             states.Remove(3);
             states.Remove(1);
             controls.Enable = false;
+            aimUp = false;
             MaskIgnoreGravity = false;
             ObjectLayer.TileLayer.RemoveTile(tile);
             isActive = false;
